The epic summary model hands its consumers a long flat set of fields and says nothing about which of them belong together. Anyone laying out the epic detail page has to keep a separate, hand-maintained list of which fields are about planning, prioritization, progress and so on, and that list drifts as fields are added or renamed. The summary should itself say which sections the page has, in display order, and which fields each one holds, also in order. All existing fields, their values and their column mappings must stay exactly as they are.

The class describes an epic's summary as a run of separate properties. Each mapped one carries a Column attribute and a field view model type, so ProjectName is bound to Project, Owners to Owner, and StoryProgress to Progress with IsDeferred set. That says how a value is loaded and which kind of field shows it. Nothing in it says that PlannedStart and PlannedEnd are two halves of one topic, or that Wsjf is about something else than Owners.

The need follows directly from that. A consumer that wants to draw a planning block has only property names to go on, so it has to carry its own table of names. That table lives away from the model, no compiler checks it against the model, and a new property can be missed in it silently. The class that declares the fields is the natural owner of the grouping, because it already knows the whole set.

I considered using declaration order as the grouping. It falls apart quickly: a run of neighbouring properties has no marked start or end, and moving a property for tidiness would quietly change the page. Reflection also gives no promise about the order in which it returns properties. I want the grouping and the order inside it to be stated, not inferred.

A second option is an attribute on every property, carrying a section name and a position. It would sit next to Column and look familiar, but it spreads one small fact over every field, and positions as numbers have to be renumbered whenever something is inserted in the middle. One declaration per section reads better: the name comes first, then the fields in the order they should appear.

Plain strings inside those declarations would bring back the weakness I want to remove, since a misspelt or renamed field would go unnoticed. I therefore name the fields with lambda expressions such as epic => epic.PlannedStart and take the member name from the expression tree. If somebody renames or deletes a property, the section stops compiling. I prefer this over nameof because expression trees work with older compilers too, and nothing here tells me which language version the project is built with.

The expressions are only inspected, never run. That matters for ComplexityRank, which the header describes as exposed only through a read-only wrapper. Listing it must not touch the wrapper's getter, since the sections are built once for the type, when no epic is loaded. Reading MemberExpression.Member.Name does not need an instance at all. I list ComplexityRank itself rather than whatever feeds it, because the wrapper is what consumers see.

There are five sections: General, Planning, Prioritization, Progress and Relationships. Each is a private static readonly field placed just above a group of properties it covers, so somebody adding a property nearby meets the list that probably needs it. A few members are pulled in from elsewhere in the class, such as PlannedCompletionBy and DoneDate in Planning or SplitFrom in Relationships. That is precisely the case where position in the class cannot serve as the grouping.

FieldSections returns them in display order: General, Planning, Prioritization, Progress, Relationships. It differs from the order of the declarations, where Relationships comes first because it sits above ProjectName. Building the array in the getter has a further benefit: it does not depend on the order in which static initializers run. The five objects are shared between instances, so the section type gives its members private setters and wraps the names in a read-only list. A consumer can get a fresh array but cannot alter what the next one sees.

Take Owners as an example. Today the only fact to be read about it is that a property named Owners is mapped to the column Owner; asking which block it belongs to gives no answer. Afterwards the first entry of FieldSections has the Name General, and its Fields are Owners, Status, TaggedWith, Type, Source and Reference. The entry says Owners, not Owner, because a consumer looks the value up by property and not by column. ProjectName and StoryProgress follow the same rule.

As a second example, the Progress entry holds StoryProgress, TotalEstimate and BlockingIssues. StoryProgress is deferred, so its value may arrive after the rest of the summary. The section lists it all the same, because membership is a fact about the page and not about what has been loaded so far. A consumer can reserve the space for the block before the value is there. I put a short comment on that section, since otherwise someone might expect deferred fields to be missing from it.

For existing callers the change is purely additive. No property changes its name, type or Column attribute. EpicModelBuilder, which casts to this class and reads Type.ColorName, goes on compiling and gets the same value, and so does the typeof registration in DeliveryModels. The one thing a consumer can notice is the extra FieldSections member. If the model is turned into JSON as a whole, which it probably is, that member shows up in the output as a list of objects with a Name and Fields.

Two assumptions still have to be checked. If the serializer is set up to change the casing of property names, the strings inside Fields will not follow, because they are values and not keys, and a consumer would have to match them accordingly. The column mapping code also has to pass over a property without a Column attribute. It probably does, as AssetTypeFriendlyName is a computed property of that same kind.

The cast to MemberExpression deserves a thought as well. When a lambda is typed to return object, the compiler wraps a value-typed member in a conversion node, and the cast would then fail while the type is being initialized. Every member I list is a field view model, which is almost certainly a class, so the body is a plain member access. A failure would be loud and would hit the first read of FieldSections at the latest, which any test that reads FieldSections would catch.

A test should pin down the five section names in order and the complete field list of at least one section, for instance Planning with PlannedRelease, TargetTeam, PlannedStart, PlannedEnd, PlannedCompletionBy and DoneDate. More valuable is one that walks the serialized properties carrying a Column attribute and asserts that each appears in exactly one section, because that is the slip the compiler cannot catch. It needs no exception for ComplexityRank, which is listed through its wrapper, because the mapped _ComplexityRank is marked JsonIgnore and so is not serialized. Reading FieldSections on an instance with no fields filled should also succeed, which shows that no getter is run.

@@ -4,8 +4,14 @@
  * field view model that renders it. Besides the mapped fields, it fixes page settings (action menu
  * key, activity stream tab), reads the category color through an attribute path, and builds the
  * friendly asset type name from AssetName and AssetState. ComplexityRank is exposed only through a
- * read-only wrapper.
+ * read-only wrapper. The fields are also grouped into named page sections, listed in display
+ * order, so that clients need not keep their own table of which fields belong together. A new
+ * field has to be added to one of these sections as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using ElviRa.Retrieval;
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Models.UI;
@@ -18,6 +24,18 @@
     [AssetType("Epic")]
     public class EpicSummaryViewModel : NumberedSummaryViewModel
     {
+        /// <summary>
+        /// Each section is declared above a group of fields it covers, but may also take in fields
+        /// from further down. The order of the fields is their display order.
+        /// </summary>
+        private static readonly SummarySection RelationshipsSection = Section("Relationships",
+            epic => epic.ProjectName,
+            epic => epic.SuperEpic,
+            epic => epic.EpicPath,
+            epic => epic.StrategicThemes,
+            epic => epic.SplitFrom,
+            epic => epic.SplitFromId);
+
         [Column("Project")]
         public ScopeFieldViewModel ProjectName { get; set; }
 
@@ -29,6 +47,14 @@
 
         [Column]
         public AssetLinksViewModel StrategicThemes { get; set; }
+
+        private static readonly SummarySection PlanningSection = Section("Planning",
+            epic => epic.PlannedRelease,
+            epic => epic.TargetTeam,
+            epic => epic.PlannedStart,
+            epic => epic.PlannedEnd,
+            epic => epic.PlannedCompletionBy,
+            epic => epic.DoneDate);
         
         [Column]
         public SingleValueLookupViewModel PlannedRelease { get; set; }
@@ -41,6 +67,17 @@
 
         [Column]
         public TextFieldViewModel PlannedEnd { get; set; }
+
+        private static readonly SummarySection PrioritizationSection = Section("Prioritization",
+            epic => epic.Priority,
+            epic => epic.Swag,
+            epic => epic.CostOfDelay,
+            epic => epic.RiskReduction,
+            epic => epic.TimeCriticality,
+            epic => epic.Wsjf,
+            epic => epic.ValueScale,
+            epic => epic.RiskScale,
+            epic => epic.ComplexityRank);
 
         [Column]
         public TextFieldViewModel Swag { get; set; }
@@ -57,6 +94,14 @@
         [Column]
         public TextFieldViewModel Wsjf { get; set; }
                 
+        private static readonly SummarySection GeneralSection = Section("General",
+            epic => epic.Owners,
+            epic => epic.Status,
+            epic => epic.TaggedWith,
+            epic => epic.Type,
+            epic => epic.Source,
+            epic => epic.Reference);
+
         [Column("Owner")]
         public AssetLinksViewModel Owners { get; set; }
 
@@ -111,6 +156,14 @@
         }
 
         /// <summary>
+        /// Lists its fields whether or not their deferred values have been loaded yet.
+        /// </summary>
+        private static readonly SummarySection ProgressSection = Section("Progress",
+            epic => epic.StoryProgress,
+            epic => epic.TotalEstimate,
+            epic => epic.BlockingIssues);
+
+        /// <summary>
         /// Progress and Estimate are the only columns in this class marked IsDeferred.
         /// </summary>
         [Column("Progress", IsDeferred = true)]
@@ -169,5 +222,50 @@
                 return AssetNamingService.GetDomainAssetName(Helper.ToAssetType(AssetName), AssetState);
             }
         }
+
+        /// <summary>
+        /// The sections of the summary in display order, each with the names of its fields. The
+        /// names are those of the properties on this class, not those of the mapped columns.
+        /// </summary>
+        public IEnumerable<SummarySection> FieldSections
+        {
+            get
+            {
+                return new[]
+                {
+                    GeneralSection,
+                    PlanningSection,
+                    PrioritizationSection,
+                    ProgressSection,
+                    RelationshipsSection
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes the field names from the expressions without running them, so no property getter
+        /// is called.
+        /// </summary>
+        private static SummarySection Section(string name, params Expression<Func<EpicSummaryViewModel, object>>[] fields)
+        {
+            return new SummarySection(name, fields.Select(field => ((MemberExpression)field.Body).Member.Name));
+        }
+
+        /// <summary>
+        /// A named group of summary fields that belong together on the page. Instances are shared
+        /// by all epics and cannot be changed once built.
+        /// </summary>
+        public class SummarySection
+        {
+            public SummarySection(string name, IEnumerable<string> fields)
+            {
+                Name = name;
+                Fields = fields.ToList().AsReadOnly();
+            }
+
+            public string Name { get; private set; }
+
+            public IEnumerable<string> Fields { get; private set; }
+        }
     }
 }
